A CaptionPanel that is docked can still be pulled out of its layout by the user. With Dragable on, pressing the caption starts a move even though Dock decides where the panel belongs. With Sizable on, all four edges and corners offer sizing, including those that docking pins to the parent. A docked panel should not move by its caption, and it should be sizable only at the edge facing the remaining space; a filled panel should not be sizable at all. Undocked panels must behave as they do now, and changing Dock at run time should take effect at once.

The panel gets its caption and sizing border from window styles, and from then on the platform's default window procedure does the moving and sizing. Nothing in WndProc or in the style code asks where the panel sits in its parent. That is fine for a free-floating panel, but Dock is inherited from Control and anyone can set it, and then two parties disagree about the panel's bounds: the user's mouse and the parent's layout.

The caption is the clearer half. Today, when _Dragable is true, WndProc hands every message straight to base.WndProc. Only when it is false does a WM_NCLBUTTONDOWN carrying HTCAPTION get turned into HTCLIENT. So a panel with Dragable on and Dock set to Left receives the press with HTCAPTION intact, and the default procedure begins its move loop. The panel comes away from the side it is docked to and probably stays there until something causes the parent to lay out again.

The sizing half has the same cause. When _Sizable is set, CreateParams adds WS_THICKFRAME, and that style makes every edge live. For a panel docked to the top, only the bottom edge is meaningful, because the height is the one dimension docking leaves to the panel. Dragging the left or right edge fights the width the parent imposes, and dragging the top edge stretches the panel away from the side it is attached to. Layout probably puts it back after each step, which looks like flicker or a jump rather than a refusal.

The first alternative I consider is dropping WS_THICKFRAME in CreateParams when the panel is docked. I reject it because it also takes away the one edge that works and is useful, the free edge that acts much like a splitter. It also changes the frame's look, and since styles belong to window creation, it would need a new handle each time Dock changes. The existing design already draws that line: style bits for what is fixed at creation, WndProc for what is decided per message. Docking belongs on the WndProc side.

The second alternative is to rewrite WM_NCLBUTTONDOWN for the edges as well, just as the caption is handled. That would block the sizing, but the mouse pointer over a pinned edge would still turn into a sizing arrow, since the pointer shape follows the hit-test result. Correcting the answer to WM_NCHITTEST fixes the pointer and the later press together, because the press carries the code the hit test returned. So for edges I let base.WndProc compute the hit and then adjust m.Result.

For the caption I keep the present mechanism and only widen its condition. The rewrite to HTCLIENT happens when dragging is off or when Dock is anything but None. I do not move the caption into the hit-test path, because reporting the caption as client area would also affect messages that the current code leaves alone, such as right presses and double clicks there. The narrower rewrite keeps a non-dragable panel behaving exactly as it does now.

For the edges I need a rule rather than a list of special cases. Each dock side has one free edge, the opposite one: Top leaves HTBOTTOM, Bottom leaves HTTOP, Left leaves HTRIGHT, Right leaves HTLEFT. Fill leaves none. A hit on the free edge passes, and a hit on any other edge becomes HTBORDER, which the platform defines as the border of a window without a sizing border, so it gives an ordinary pointer and no sizing.

Corners deserve care, because a corner touches two edges. Turning all corners into HTBORDER would leave dead spots at both ends of the free edge, which would be annoying on a narrow panel. Instead, a corner that includes the free edge answers as that edge, so the user can grab it along its whole length but only in the permitted direction. A corner made of two pinned edges becomes HTBORDER. Every other code, such as client area, caption or scroll bars, is returned untouched.

With concrete values, take Sizable on and Dock set to Top. A pointer over the left border makes the default procedure return 10, and today that 10 goes out unchanged, so the user can drag the left side. Under the new code the free edge is 15, 10 does not match it, and the result is 18. Over the bottom left corner the default answer is 16; today that permits diagonal sizing, while the new code returns 15 and only the height can change. Over the bottom edge the answer is 15 both before and after.

With Dock set to Fill there is no free edge. I let the first switch fall to HTBORDER in that case, and since no edge or corner comparison can match that value, all eight sizing codes come out as 18. That avoids a separate branch for Fill. None never reaches the helper, because WndProc checks Dock first, so an undocked panel keeps the platform's answer with no translation at all.

The hit-test codes and WM_NCHITTEST go into the class as private constants. WinApi already supplies the names this code uses for the caption, but whether it also defines the edge codes still has to be checked, and private constants compile either way. Their values are fixed by the platform, so holding them here carries little risk, and nothing becomes part of the public surface.

Callers need no changes. No signature, default or description text moves. The program's main form sets cPanel.Caption to "CaptionPanel", and none of this touches how that property works. What a user of the control will notice is intended: a docked panel that could be dragged no longer can, and its pinned edges stop responding. Any form that docks such a panel and counts on dragging it free would notice, though that seems an unlikely thing to want. Because Dock is consulted as the messages arrive, undocking at run time restores dragging and full sizing on the next mouse action.

The comments have to keep up. The header says which settings are read per message, so Dock belongs there. The note beside the thick-frame style should say that the full set of edges is narrowed later, or a reader will wonder why a docked panel does not size everywhere. Sizable and Dragable should each state the docking rule, since that is where someone puzzled by an unresponsive caption will look first.

A test can use a small subclass that exposes WndProc, or send messages to a created handle. I would pin the mapping for every dock side with all eight edge and corner codes, then check that an undocked panel returns the platform's own answer. For the caption, the interesting cases are Dragable on with Dock None, which must still move, and Dragable on with any docked side, which must not. One more case should change Dock from Fill to None on a live panel and confirm that moving and sizing return without touching the other properties.

@@ -2,7 +2,8 @@
  * Gives a Panel an optional Win32 title bar, a sizing border and a way to stop the caption from
  * moving it. ShowCaption, ToolWindow and Sizable feed CreateParams, and each of their setters
  * recreates the handle so the new style bits are applied. Dragable is read by WndProc on each
- * message instead, so changing it needs no new handle.
+ * message instead, so changing it needs no new handle. Dock is read there too: a docked panel is
+ * placed by its parent's layout, so the caption does not move it and only its free edge sizes it.
  */
 using System;
 using System.Text;
@@ -22,6 +23,18 @@
 		bool				_Sizable = false;
 		bool				_Dragable = false;
 
+		// WM_NCHITTEST and the answers to it that concern the border of the window.
+		const int			WM_NCHITTEST = 0x0084;
+		const int			HTLEFT = 10;
+		const int			HTRIGHT = 11;
+		const int			HTTOP = 12;
+		const int			HTTOPLEFT = 13;
+		const int			HTTOPRIGHT = 14;
+		const int			HTBOTTOM = 15;
+		const int			HTBOTTOMLEFT = 16;
+		const int			HTBOTTOMRIGHT = 17;
+		const int			HTBORDER = 18;
+
 		public CaptionPanel()
 		{
 		}
@@ -42,7 +55,8 @@
 				}
 
 				// Sizable does not depend on the caption: with both on, Style gains 0x00C00000 |
-				// 0x00040000 = 0x00C40000.
+				// 0x00040000 = 0x00C40000. The style makes every edge sizable; WndProc narrows
+				// that to the free edge while the panel is docked.
 				if ( _Sizable )
 					baseParams.Style |= WinApi.WS_THICKFRAME;
 
@@ -82,6 +96,10 @@
 			}
 		}
 
+		/// <summary>
+		/// A docked panel can be sized only at the edge opposite to its dock side, and a panel
+		/// docked with DockStyle.Fill cannot be sized at all.
+		/// </summary>
 		[Description("Defines if control could change its size at run-time.")]
 		public bool Sizable
 		{
@@ -112,6 +130,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Has no effect while the panel is docked, because the layout decides its position then.
+		/// </summary>
 		[Description("Defines if control is dragable at run-time.")]
 		public bool Dragable
 		{
@@ -124,22 +145,71 @@
 		}
 
 		/// <summary>
-		/// When dragging is off, the HTCAPTION of a WM_NCLBUTTONDOWN is passed on as
-		/// HTCLIENT. A press on the caption is then handled like a client-area press, so the window
-		/// does not move.
+		/// When dragging is off or the panel is docked, the HTCAPTION of a WM_NCLBUTTONDOWN is
+		/// passed on as HTCLIENT. A press on the caption is then handled like a client-area press,
+		/// so the window does not move. For a docked sizable panel the answer to WM_NCHITTEST is
+		/// corrected as well, so that the edges held by the layout offer no sizing.
 		/// </summary>
 		protected override void WndProc(ref Message m)
 		{
-			if ( _Dragable )
-				base.WndProc(ref m);
-			else
-			{
-				// Only a left press on the caption is rewritten; presses on other non-client
-				// parts, such as a sizing border, pass through unchanged.
-				if ( m.Msg == WinApi.WM_NCLBUTTONDOWN && m.WParam.ToInt32() == WinApi.HTCAPTION )
-					m.WParam = new IntPtr(WinApi.HTCLIENT);
-
-				base.WndProc(ref m);
+			// Only a left press on the caption is rewritten; presses on other non-client
+			// parts, such as a sizing border, pass through unchanged.
+			if ( m.Msg == WinApi.WM_NCLBUTTONDOWN && m.WParam.ToInt32() == WinApi.HTCAPTION
+				&& ( !_Dragable || this.Dock != DockStyle.None ) )
+				m.WParam = new IntPtr(WinApi.HTCLIENT);
+
+			base.WndProc(ref m);
+
+			if ( m.Msg == WM_NCHITTEST && _Sizable && this.Dock != DockStyle.None )
+				m.Result = new IntPtr(GetDockedHit(m.Result.ToInt32()));
+		}
+
+		/// <summary>
+		/// Translates a hit-test code for a docked panel. The free edge is kept, a corner that
+		/// touches it counts as that edge, and all other edges and corners become HTBORDER, which
+		/// does not size. Codes that are not about sizing are returned as they are.
+		/// </summary>
+		int GetDockedHit(int hit)
+		{
+			int freeEdge;
+
+			switch ( this.Dock )
+			{
+				case DockStyle.Top:
+					freeEdge = HTBOTTOM;
+					break;
+				case DockStyle.Bottom:
+					freeEdge = HTTOP;
+					break;
+				case DockStyle.Left:
+					freeEdge = HTRIGHT;
+					break;
+				case DockStyle.Right:
+					freeEdge = HTLEFT;
+					break;
+				default:
+					// Fill leaves no free edge; HTBORDER matches none of the edges below.
+					freeEdge = HTBORDER;
+					break;
+			}
+
+			switch ( hit )
+			{
+				case HTLEFT:
+				case HTRIGHT:
+				case HTTOP:
+				case HTBOTTOM:
+					return hit == freeEdge ? hit : HTBORDER;
+				case HTTOPLEFT:
+					return freeEdge == HTTOP || freeEdge == HTLEFT ? freeEdge : HTBORDER;
+				case HTTOPRIGHT:
+					return freeEdge == HTTOP || freeEdge == HTRIGHT ? freeEdge : HTBORDER;
+				case HTBOTTOMLEFT:
+					return freeEdge == HTBOTTOM || freeEdge == HTLEFT ? freeEdge : HTBORDER;
+				case HTBOTTOMRIGHT:
+					return freeEdge == HTBOTTOM || freeEdge == HTRIGHT ? freeEdge : HTBORDER;
+				default:
+					return hit;
 			}
 		}
 	}
